Opening an existing compound file fails as soon as its FAT needs more than 109 sectors, which happens once the file grows to roughly 7 MB with 512-byte sectors. The writer already spills the extra FAT sector numbers into DIFAT sectors, so files we produce ourselves cannot be read back. Loading should follow the DIFAT chain and read such large files.

Today Load reads the 109 DIFAT slots from the header and then walks fatSectorCount FAT sectors. It looks each one up in headerDifat. The loop throws the localized exception at index 109, because it has no source for the location of the 110th FAT sector and beyond. Save handles that case: FAT sector numbers from index 109 on come from extraDifat and are written into DIFAT sectors. Each DIFAT sector holds SectorSize()/4 - 1 numbers and ends with the number of the next DIFAT sector. AllocateFatSector also creates those DIFAT sectors once fatSectorCount reaches 109. So the format is already produced by this class but cannot be consumed by it, and every 128 FAT entries beyond 109 sectors makes the file unreadable.

The file has to be read in the layout Save writes, so Load must fill extraDifat the same way. I will add a private helper that starts at difatStartSector. For each of difatSectorCount sectors it reads SectorSize()/4 - 1 numbers with ReadInt32Array and keeps only as many as fatSectorCount - 109 still needs. It then reads the trailing int with ReadInt32 as the next DIFAT sector. Reading the pointer from the sector itself, rather than searching the FAT for -4 entries as Save does, is the right choice here: at that point the FAT is not loaded yet, and the chain stored in the file is the authority. Load calls the helper only when fatSectorCount exceeds 109. The FAT loop then takes the sector from extraDifat for index 109 and above, and from headerDifat below. That matches Save's lookup exactly, and populating extraDifat also means a later Save writes the DIFAT back to the same sectors.

Edge cases matter here. If the chain ends early, through a negative next pointer or a difatSectorCount too small to cover the FAT sectors, the file is inconsistent. In that case I keep throwing the same localized exception the loop throws today, so corrupt files still fail loudly instead of indexing past extraDifat. Slots past the needed count are ignored; Save fills them with -1. A file with 109 or fewer FAT sectors never reaches the helper and behaves exactly as before. The comment above the FAT loop claims such files are rejected, so it has to be rewritten.

Two examples. With fatSectorCount 120 and difatSectorCount 1, the present code throws at index 109. With the change, eleven numbers are read from the DIFAT sector at difatStartSector, and the FAT grows to 120 * 128 = 15360 entries for 512-byte sectors. With fatSectorCount 240, AllocateFatSector will have created DIFAT sectors when the count reached 109 and 236. The first one supplies 127 numbers and the second the remaining 4, which its next pointer, read from the end of the first, leads to.

A test should build a fresh CompoundFile and allocate enough sectors to push fatSectorCount past 236. It should then Save, ExportTo a file, load that file and check that every FAT chain and the mini FAT match the original. A second test should truncate difatSectorCount in the header and expect the exception.

@@ -103,14 +103,14 @@
       this.difatStartSector = this.ReadInt32();
       this.difatSectorCount = this.ReadUInt32();
       this.headerDifat = this.ReadInt32Array(this.headerDifat.Length);
-      // Only the FAT sectors listed in the header are read, so a file with more than 109 FAT
-      // sectors is rejected with an exception; each sector adds SectorSize()/4 entries, which is
-      // 128 for 512-byte sectors.
+      // The first 109 FAT sectors are listed in the header; any further ones are read from the
+      // DIFAT chain into extraDifat first. Each sector adds SectorSize()/4 entries, which is 128
+      // for 512-byte sectors.
+      if (this.fatSectorCount > 109U)
+        this.LoadExtraDifat();
       for (int index = 0; index < this.fatSectorCount; ++index)
       {
-        if (index >= 109)
-          throw new Exception(Localization4.StringTable.J1xn0ktl0sW(447650));
-        int fatSector = this.headerDifat[index];
+        int fatSector = index >= 109 ? (int) this.extraDifat[index - 109] : this.headerDifat[index];
         this.Position = this.GetSectorOffset(fatSector);
         this.fat.AddRange(new ArrayList(this.ReadInt32Array(this.SectorSize() / 4)));
       }
@@ -123,6 +123,34 @@
         this.miniFat.AddRange(new ArrayList(this.ReadInt32Array(this.SectorSize() / 4)));
         sector = this.GetNextFatSector(sector);
       }
+    }
+
+    /// <summary>
+    /// Reads the FAT sector numbers beyond the 109 header slots from the DIFAT chain that starts at
+    /// difatStartSector. Each DIFAT sector holds SectorSize()/4 - 1 numbers and ends with the
+    /// number of the next DIFAT sector; only as many numbers as fatSectorCount needs are kept, and
+    /// a chain too short to supply them is rejected with an exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LoadExtraDifat()
+    {
+      this.extraDifat.Clear();
+      int difatEntriesPerSector = this.SectorSize() / 4 - 1;
+      int remaining = (int) this.fatSectorCount - 109;
+      int difatSector = this.difatStartSector;
+      for (int index = 0; index < this.difatSectorCount && remaining > 0; ++index)
+      {
+        if (difatSector < 0)
+          throw new Exception(Localization4.StringTable.J1xn0ktl0sW(447650));
+        this.Position = this.GetSectorOffset(difatSector);
+        int[] entries = this.ReadInt32Array(difatEntriesPerSector);
+        for (int entry = 0; entry < difatEntriesPerSector && remaining > 0; ++entry, --remaining)
+          this.extraDifat.Add(entries[entry]);
+        this.Position = this.GetSectorOffset(difatSector) + difatEntriesPerSector * 4;
+        difatSector = this.ReadInt32();
+      }
+      if (remaining > 0)
+        throw new Exception(Localization4.StringTable.J1xn0ktl0sW(447650));
     }
 
     /// <summary>
